The floating number over a monster often hangs from the wrong anchor. A hero's hit is placed by the index of whichever hero struck before it. A heal that follows a hit from index 6 lands on that hero's anchor and keeps its heal mark, which then misplaces a later hit. Skill and buff marks also linger when a change shows no number. Each number should sit where its own cause belongs, and a mark should affect only the change it was set for. Anchors, colours, amounts and HP results should otherwise stay as they are.

The number title picks its anchor from four pieces of state on the monster: index, isRevBlood, isSkills and isBuff. The values are only useful if they describe the change being shown. In three situations they describe an earlier change instead, and the number then hangs from a node that has nothing to do with the hit the player sees.

The first cause is ordering in beHitImpl. For a hero attacker it calls hurt and only afterwards copies heroCtrl.index into index. hurt is where the HP loss and its title happen, so by the time index is right the number has already been placed. Every hero hit is therefore drawn with the index left by the previous hero. While one hero keeps attacking this goes unnoticed after the first blow, but with several heroes on one target it is wrong each time the attacker changes.

The values make it plain. Say index holds 3 from an earlier hit, no flag is set, and the hero with index 1 strikes. Today the chain sees 3 and takes ae-9, and only then does index become 1. If the hero with index 2 strikes next, the number takes ae-8, which belongs to index 1. With index assigned before hurt, the same two hits take ae-8 and ae-11.

The second cause sits in the chain itself. Every index branch requires isRevBlood to be false except the one for index 6. A heal arriving while index is 6 enters that branch, hangs from ae-6 instead of the heal's ae-12, and never reaches the only branch that sets isRevBlood back to false. The flag then outlives the heal.

Following that through: index is 6, a heal comes in with isRevBlood true, and the title goes to ae-6. Hero 1 then hits; index is still 6 during the title, so it is ae-6 again, and index becomes 1 afterwards. On the next hit the index 1 branch is refused because isRevBlood is still true, so the damage number appears at ae-12 and the flag finally clears. Once both problems are gone, the heal shows at ae-12 and the two hits show at the anchors of the heroes that made them.

The third cause is where the flags are cleared. isSkills and isBuff are reset only in the last branch, which runs only inside the block guarded by a loaded avatar and a change beyond 0.001 either way. If a skill hit is reduced to nothing, or a heal arrives at full HP and clamps to zero, no title appears and the mark stays. The next ordinary hit inherits it and goes to ae-5 or ae-12. There is also a gap when a skill or buff mark coincides with isRevBlood: the last branch runs but leaves isRevBlood set.

I treat the three flags as belonging to a single call of modifyBattleProperty. Near the top, next to where the requested amount is saved, I read them into locals and reset all three. From then on the title depends only on the locals, and whether a title is drawn no longer decides whether the marks go away. That covers the zero change, the missing avatar and the combined marks with one rule.

I could add the missing isRevBlood test to the index 6 branch and scatter more resets through the chain. That would repair the visible slip, but the same long condition would still be repeated in every branch, which is how one of them came to differ. Since the branches vary only in the node name, I prefer to settle the cause once and have a small private method return the name. The title code then has a single lookup and a single attach call.

The precedence has to survive that move. Today a skill or buff mark always ends at ae-5, whatever index or isRevBlood say, so I test it first. The heal comes next and gives ae-12. Only then does index matter, with 1 to 8 mapped to the same nodes as now. Index 9 uses ae-5, the same node as the fallback, so it needs no case of its own, and any value outside the range falls back there as it does today.

Another option is to pass the attacker's index into the title code as an argument. modifyBattleProperty is an override, though, and BattleMonsterController overrides it again, so a changed signature would reach beyond this class. Recording index a moment earlier needs no new parameter, and the public shape of everything stays the same.

Moving the assignment has one effect outside the title. hurt can kill the monster, so anything reading index during the death handling will now find the hero that dealt the killing blow and not the one before it. I think that is what such a reader would want, but it is worth checking whether any exists. onBeAttacked still comes after both steps and sees the same index it sees now.

The earlier reset also deserves a check on the calling side. Code that sets isRevBlood, isSkills or isBuff probably does so right before the change it describes, in which case nothing is lost. A caller that sets a mark once and expects it to last over several changes is already let down whenever a title is shown, except for isRevBlood when index is 6 or a skill or buff mark is also set, so I do not expect anyone to depend on it. The BattleMonsterController override probably calls down to this method; if it inspects the flags after doing so, it should be looked at.

I leave some nearby behaviour alone. The title still reads the requested amount, not the clamped one, because the comment there describes that as the rule. The prefix, scale and z offset are also untouched. A hit from an attacker that is not a hero still does not write index, so its number keeps following the last hero; changing that would mean deciding what index should mean for such a hit, which is a separate question.

A test should pin the order first: with two heroes of index 1 and 2 hitting in turn, the titles belong under ae-8 and ae-11. A second case sets index to 6 and isRevBlood to true, applies a heal, and expects ae-12 with isRevBlood false afterwards. A third sets isSkills, applies a change of zero, and expects the flag cleared and the next hero hit on that hero's own anchor. One more should set isBuff and isRevBlood together and expect ae-5 with both cleared. The comments on the flag, on modifyBattleProperty and on beHitImpl need to state the new rule, since the last of these currently describes the old order.

@@ -47,6 +47,9 @@
 	public bool skillWait { get; set;}
 	
 	public bool isScilence {get;set;}
+	/// <summary>
+	/// Marks the next property change as a heal; modifyBattleProperty clears it again.
+	/// </summary>
 	public bool isRevBlood { get; set; }
 
 	/// <summary>
@@ -300,7 +303,8 @@
 	/// <summary>
 	/// Adds val to the current value of a 1-based property, clamps the result to [0, maximum] and
 	/// reduces val by the clamped part, so val ends as the change really applied; e.g. HP 30 of 100
-	/// hit by -50 ends at 0 with val -30.
+	/// hit by -50 ends at 0 with val -30. The skill, buff and heal flags describe this one change
+	/// and are always cleared by it.
 	/// </summary>
 	public override void modifyBattleProperty(int propertyType, float val, bool critical) {
 		FennoDex.Log.Logger.d("----------- ModifyBattleProperty ------------");
@@ -313,6 +317,14 @@
 		// nv holds the requested change before clamping, truncated to int, and it is what the
 		// title shows: in the example above the title reads 50 while HP fell by 30.
 		int nv = (int)val;
+
+		// Taken and cleared up front, so a change that shows no title cannot leave its flags
+		// behind for the next one.
+		bool fromSkillOrBuff = isSkills || isBuff;
+		bool fromHeal = isRevBlood;
+		isSkills = false;
+		isBuff = false;
+		isRevBlood = false;
 		
 		curBattle[propertyType - 1] += val;
 		if(curBattle[propertyType - 1] < 0) {
@@ -333,81 +345,11 @@
 		// A title appears only with a loaded avatar and a change larger than 0.001 in either
 		// direction.
 		if(avatorCtrl != null && (val < -0.001f || val > 0.001f)) {
-			Transform defaultLabel = avatorCtrl.getComponent("ae-5").transform;
+			Transform label = avatorCtrl.getComponent(getTitleAnchor(fromSkillOrBuff, fromHeal)).transform;
 
 			GameObject effectTitle = CacheManager.loadGameObject("Global", "EffectTitle");
 
-			// The anchor point is picked by index, which beHitImpl copies from the attacking hero,
-			// as long as no skill, buff or heal flag is set; the index 6 branch is taken even
-			// while isRevBlood is set.
-			if (!isRevBlood && !isSkills && !isBuff && index == 1)
-			{
-				Transform label = avatorCtrl.getComponent("ae-8").transform;
-
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 2)
-			{
-				Transform label = avatorCtrl.getComponent("ae-11").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 3)
-			{
-				Transform label = avatorCtrl.getComponent("ae-9").transform;
-
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 4)
-			{
-				Transform label = avatorCtrl.getComponent("ae-10").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 5)
-			{
-				Transform label = avatorCtrl.getComponent("ae-7").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isSkills && !isBuff && index == 6)
-			{
-				Transform label = avatorCtrl.getComponent("ae-6").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 7)
-			{
-				Transform label = avatorCtrl.getComponent("ae-12").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 8)
-			{
-				Transform label = avatorCtrl.getComponent("ae-13").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (!isRevBlood && !isSkills && !isBuff && index == 9)
-			{
-				Transform label = avatorCtrl.getComponent("ae-5").transform;
-				
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-			}
-			else if (isRevBlood && !isSkills && !isBuff)
-			{
-				Transform label = avatorCtrl.getComponent("ae-12").transform;
-
-				LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
-
-				isRevBlood = false;
-			}
-			else
-			{
-				LuaUtil.initGameObject(effectTitle, defaultLabel, "EffectTitle");
-				isSkills = false;
-				isBuff = false;
-			}
+			LuaUtil.initGameObject(effectTitle, label, "EffectTitle");
 
 			effectTitle.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
 
@@ -443,6 +385,47 @@
 	}
 
 	/// <summary>
+	/// Names the avatar node a number title hangs from. A skill or buff change always uses the
+	/// default node and a heal has its own; any other change goes by index, which beHitImpl copies
+	/// from the attacking hero before the hit is applied.
+	/// </summary>
+	private string getTitleAnchor(bool fromSkillOrBuff, bool fromHeal)
+	{
+		if (fromSkillOrBuff)
+		{
+			return "ae-5";
+		}
+
+		if (fromHeal)
+		{
+			return "ae-12";
+		}
+
+		switch (index)
+		{
+		case 1:
+			return "ae-8";
+		case 2:
+			return "ae-11";
+		case 3:
+			return "ae-9";
+		case 4:
+			return "ae-10";
+		case 5:
+			return "ae-7";
+		case 6:
+			return "ae-6";
+		case 7:
+			return "ae-12";
+		case 8:
+			return "ae-13";
+		default:
+			// Index 9 shares the default node.
+			return "ae-5";
+		}
+	}
+
+	/// <summary>
 	/// A hit lands only while current HP is above 0, or always in the Home scene. Each buff in turn
 	/// may rewrite value, and the avatar shakes from the attacker's position before beHitImpl
 	/// applies the hit.
@@ -469,8 +452,9 @@
 	}
 
 	/// <summary>
-	/// value is added to HP, so damage arrives as a negative number. A hero attacker goes through
-	/// hurt, which can kill the monster; its index is then recorded and onBeAttacked is raised. Any
+	/// value is added to HP, so damage arrives as a negative number. A hero attacker has its index
+	/// recorded first, then goes through hurt, which can kill the monster, and onBeAttacked is
+	/// raised last. Any
 	/// other attacker only changes HP, so it never pushes DIE here.
 	/// </summary>
 	public override void beHitImpl(IPropertyObject attacker, float value, bool critical) {
@@ -482,9 +466,10 @@
 
 				int jobType = heroCtrl.spec.Job;
 
+				// hurt shows the number title, which is placed by index, so index is set first.
+				index = heroCtrl.index;
+
 				hurt(value, jobType, critical);
-
-				index = heroCtrl.index;
 
 				onBeAttacked(this, attacker as RoleController);
 			}
